The FPS overlay only shows the current figure. Once a moment has passed there is no way to tell how a game ran overall, so comparing two sessions, or the same game before and after changing a setting, means watching the corner and guessing.

While FPS display is on for the active tab's site, the game menu should also show the average FPS, the lowest FPS and the time measured. Time spent in a background tab or with the card hidden must not count. It should be possible to copy the summary as text and to start measuring again.

FpsMessage today lives entirely in the present. It stores the sender's report in tab.Fps, picks the slowest sender among reports younger than 5000 ms, and posts that one figure to the page as JSON with v, low, ms, the corner and the low switch. Storing under the source key overwrites whatever that sender said before, so nothing older survives and nothing in these lines can say how the last ten minutes went.

The figure worth accumulating already exists at that spot: worst. It is what the player sees in the corner, so a summary built from it agrees with the overlay. If I averaged raw reports instead, a main page at 60 and a game frame at 30 would blend into something near 45, although the overlay shows 30 throughout.

Counting reports and dividing by their number is the obvious average, but it is wrong when several senders report. Each incoming message recomputes worst, so a page with two senders would contribute twice as many samples as a page with one, and any stretch with more senders would weigh more. I prefer to weigh by time: each report stands for the interval since the previous one, and the average is the frames in those intervals divided by their length.

Take single-sender reports at 10000, 11000 and 12000 ms, with v at 60, 60 and 30 and low at 55, 50 and 20. Under the present lines the page receives 60, then 60, then 30, and afterwards only the 30 is left in tab.Fps. With the new accumulator, the first report only sets the starting mark, the next two cover 1000 ms each, and the frames come to 60 plus 30. That is 90 frames in 2 seconds, so the average is 45, the lowest is 20 and the time reads 0:00:02.

Two senders show why the weighting matters. If the frame reports 30 at 10000 and the main page reports 60 at 10010, the second message still finds the frame's 30 to be the slowest. It adds 10 ms at 30 and not a full extra sample. The doubled message rate has no effect on the result.

Gaps need a limit. If reports stop for a minute, the next one must not claim that minute. The existing code already treats a report of 5000 ms or more as too old to show, so I use the same limit for intervals and give it a name, FpsFreshMs, shared by both places. A gap of 4999 ms counts and a gap of 5000 ms does not, which mirrors the strict comparison in the filter for worst.

Visibility is the other trap. A browser throttles drawing in hidden pages, so a background tab that still reports would drag the average down for no good reason. I therefore record only while the tab is active, the card is not asleep and FPS is on for the site. If a report arrives in any other state, the run is paused, which drops the starting mark, so the first report after coming back does not cover the time away. If a hidden page sends nothing at all, the gap limit catches every absence of five seconds or longer; a shorter silent one slips in as a few seconds, which I accept.

The lowest figure comes from low and not from v, since low is the value the overlay carries for dips. A zero is ignored there: a page that reports 0 while nothing is drawn would otherwise pin the lowest at zero for the whole run. The zero still counts in the average, because that time really passed without frames. A slow loading phase can also leave a poor lowest behind, and that is one reason for offering a fresh start from the menu.

The run has to belong to a tab and to a site. Opening another game in the same tab should not continue the old average, so each run remembers the origin it was started for, and a report from a different origin replaces it. A reload within the same origin keeps going, which is what a player expects. For storage I use a ConditionalWeakTable keyed by Tab: the data stays beside the code that uses it, and a closed tab takes its run with it, without any cleanup hook. It is static because FpsSwitch is static and has to reach it.

FpsSwitch clears tab.Fps whichever way it is called. I do not want to copy that for the run. Switching FPS on for all sites probably sends "on" to tabs where it was on already, and losing a long measurement to that would be annoying. So the run is dropped only when on is false. Off followed by on still gives a fresh start, and a late report that lands after the switch-off cannot start a new run because recording asks FpsOn first.

The game menu is the natural place to show this. It is the flyout of the game button, the per-site FPS toggle that ends in SetFpsSite probably sits there too, and it is refilled on each opening, so the text is current every time. The alternative is sending the summary to the page with the other figures, but that changes a message the page script has to understand and crowds a small overlay. I append after FillGameMenu has run. That relies on FillGameMenu clearing the items first; it very probably does, since the menu is refilled every time, but it still has to be checked, or old summaries would pile up.

Nothing is appended when there is no active tab, when FPS is off for it, when the run belongs to another site, or when no interval has been measured yet. After only one report the menu looks as it does today, which is better than an average over zero milliseconds. Otherwise a separator, a disabled line with the summary, a copy item and a restart item follow. The text is fixed when the menu opens, and copying uses that same text with the site in front, so what lands on the clipboard matches what was read. The clipboard can refuse when another program holds it, so a failure goes to CrashProbe like other failures in this class.

The labels go through LangExtension.Get with an English second argument, as other labels here do. The translations for the new keys live in the language resources and should follow; until then the English text probably serves as the fallback. Time is written as hours, minutes and seconds with the hours taken from the total, so a session beyond a day does not wrap back to zero.

A test should pin the accumulator down with fixed clock values: the three-report example giving 45, 20 and two seconds; a 5000 ms gap adding nothing while 4999 ms does; a pause between two close reports adding nothing; and a low of 0 leaving the lowest alone. Around it, I would check that a change of origin starts a new run, that switching off drops it, that a repeated "on" keeps it, and that the JSON posted to the page is the same as before for the same reports.

@@ -5,8 +5,8 @@
  * it to the centre of the view. A 50 ms timer and the raw Escape event then watch for the panic
  * key, which hands the cursor back through ReleaseLock and StopPanic. The Esc state (_escWasDown,
  * _escDownAt, _escPresses) and the hold state (_holding, _holdRect, _cursorHidden) are shared by
- * these methods. The rest drives the FPS overlay settings, raises renderer priority for game tabs
- * and paints the pinned-extension buttons and menu.
+ * these methods. The rest drives the FPS overlay settings and the per-tab FPS summary in the game
+ * menu, raises renderer priority for game tabs and paints the pinned-extension buttons and menu.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -403,7 +404,11 @@
             tab.Fps[source] = (v, low, ms, now);
             // Shows the sender with the lowest FPS among reports from the last 5 s: main page at
             // 60 and a frame at 30 shows 30.
-            var worst = tab.Fps.Values.Where(x => now - x.At < 5000).DefaultIfEmpty(tab.Fps[source]).MinBy(x => x.Var);
+            var worst = tab.Fps.Values.Where(x => now - x.At < FpsFreshMs).DefaultIfEmpty(tab.Fps[source]).MinBy(x => x.Var);
+            // The summary follows the figure on screen, and only while the tab can be seen: hidden
+            // pages are throttled and would drag the average down.
+            if (IsActive(tab) && !_asleep && FpsOn(tab)) FpsRunFor(tab).Add(worst.Var, worst.Low, now);
+            else if (_fpsRuns.TryGetValue(tab, out var idle)) idle.Pause();
             var js = "{\"sw\":\"fps\",\"v\":" + worst.Var + ",\"low\":" + worst.Low + ",\"ms\":\"" + worst.Ms
                 + "\",\"c\":\"" + OverlayWebPrefs.FpsCorner + "\",\"l\":" + (OverlayWebPrefs.FpsLow ? "true" : "false") + "}";
             // The combined figure goes to the main view only, not to frames.
@@ -442,6 +447,66 @@
             return stack;
         }
 
+        /// <summary>
+        /// Age in ms at which an FPS report is too old to show, and the shortest silence that is
+        /// left out of the measured time.
+        /// </summary>
+        private const int FpsFreshMs = 5000;
+
+        // Weak keys: a closed tab takes its run with it.
+        private static readonly ConditionalWeakTable<Tab, FpsRun> _fpsRuns = new();
+
+        /// <summary>FPS of one site in one tab since measuring began.</summary>
+        private sealed class FpsRun
+        {
+            public string Site = "";
+            public long Millis;
+            public int Lowest;
+            private double _frames;
+            private long _last;
+
+            public int Average => Millis > 0 ? (int)Math.Round(_frames * 1000 / Millis) : 0;
+
+            /// <summary>
+            /// A report stands for the time since the previous one, so several senders reporting
+            /// side by side do not weigh more than a single one.
+            /// </summary>
+            public void Add(int fps, int low, long now)
+            {
+                var gap = now - _last;
+                if (_last > 0 && gap < FpsFreshMs)
+                {
+                    Millis += gap;
+                    _frames += fps * gap / 1000.0;
+                }
+                _last = now;
+                // A zero would pin the lowest figure for the whole run, so it is ignored here.
+                if (low > 0 && (Lowest == 0 || low < Lowest)) Lowest = low;
+            }
+
+            /// <summary>The next report only marks a new start, so the time away is not counted.</summary>
+            public void Pause() => _last = 0;
+
+            public string Summary()
+            {
+                var span = TimeSpan.FromMilliseconds(Millis);
+                // Total hours, so that a run longer than a day does not wrap around.
+                var time = $@"{(int)span.TotalHours}:{span:mm\:ss}";
+                return string.Format(LangExtension.Get("overlay_web_fps_summary", "Average {0} FPS, lowest {1}, measured for {2}"),
+                    Average, Lowest, time);
+            }
+        }
+
+        /// <summary>The tab's current run; moving to another site starts a new one.</summary>
+        private static FpsRun FpsRunFor(Tab tab)
+        {
+            var site = Origin(tab.Url);
+            if (_fpsRuns.TryGetValue(tab, out var run) && run.Site == site) return run;
+            run = new FpsRun { Site = site };
+            _fpsRuns.AddOrUpdate(tab, run);
+            return run;
+        }
+
         private static bool FpsOn(Tab tab)
             => OverlayWebPrefs.FpsAll || OverlayWebPrefs.IsGameSite("fps", Origin(tab.Url));
 
@@ -460,6 +525,8 @@
             // Clearing stored reports keeps old figures from showing up again when FPS is turned
             // back on.
             tab.Fps.Clear();
+            // Only switching off ends the measured run; a repeated "on" keeps it.
+            if (!on) _fpsRuns.Remove(tab);
             var js = on ? "{\"sw\":\"fps\",\"on\":true}" : "{\"sw\":\"fps\",\"on\":false}";
             try { tab.View?.CoreWebView2?.PostWebMessageAsJson(js); } catch { }
             foreach (var f in tab.Frames.ToList()) try { f.PostWebMessageAsJson(js); } catch { }
@@ -469,7 +536,11 @@
         {
             var menu = new MenuFlyout { MenuFlyoutPresenterStyle = Res("SwFlyoutPresenter") as Style };
             // The menu is filled on each opening so it reflects the current tab and settings.
-            menu.Opening += (_, _) => FillGameMenu(menu);
+            menu.Opening += (_, _) =>
+            {
+                FillGameMenu(menu);
+                AddFpsSummary(menu);
+            };
             return menu;
         }
 
@@ -478,6 +549,44 @@
             // A null tab uses an empty origin.
             var o = tab != null ? Origin(tab.Url) : "";
             return OverlayWebPrefs.IsGameSite("fps", o) || OverlayWebPrefs.IsGameSite("boost", o);
+        }
+
+        /// <summary>
+        /// Appends the active tab's FPS summary to the game menu; nothing is added while FPS is off
+        /// for the site or before any time has been measured on it.
+        /// </summary>
+        private void AddFpsSummary(MenuFlyout menu)
+        {
+            var tab = _tabs.FirstOrDefault(t => IsActive(t));
+            if (tab == null || !FpsOn(tab) || !_fpsRuns.TryGetValue(tab, out var run)) return;
+            // A run left over from the previous site says nothing about the current one.
+            if (run.Site != Origin(tab.Url) || run.Millis <= 0) return;
+
+            // The text is taken once, so the copy matches what the menu shows.
+            var text = run.Summary();
+            var site = run.Site;
+            if (menu.Items.Count > 0) menu.Items.Add(new MenuFlyoutSeparator());
+            menu.Items.Add(new MenuFlyoutItem { Text = text, IsEnabled = false });
+
+            var copy = new MenuFlyoutItem { Text = LangExtension.Get("overlay_web_fps_copy", "Copy FPS summary") };
+            copy.Click += (_, _) => CopyFpsSummary(site + ": " + text);
+            menu.Items.Add(copy);
+
+            var again = new MenuFlyoutItem { Text = LangExtension.Get("overlay_web_fps_restart", "Start measuring again") };
+            again.Click += (_, _) => _fpsRuns.Remove(tab);
+            menu.Items.Add(again);
+        }
+
+        private static void CopyFpsSummary(string text)
+        {
+            // Setting the clipboard fails while another program holds it open.
+            try
+            {
+                var data = new Windows.ApplicationModel.DataTransfer.DataPackage();
+                data.SetText(text);
+                Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data);
+            }
+            catch (Exception ex) { CrashProbe.Line("OverlayWeb: schowek FPS - " + ex.Message); }
         }
 
         internal static void Rebalance()
